Today the only way to learn what a lore look has revealed about an item is to perform one, which rolls and spends the test. Code that merely wants to show an item has no safe way to ask. Make it possible to read what is already known, and whether another look could reveal more, leaving the item untouched. The resets should also tell their caller how many items gained a fresh chance. An item marked as spent with no stored result should report unknown, not zero. Rolls, targets and stored headings stay as they are.

The lore state of an item sits in its heading: two low bits for the result and one bit above them for a spent test. Evaluate is where that state turns into an answer, but Evaluate is also where the test is spent. If the attempted bit is clear, it rolls and rewrites the heading. So a caller who only wants to know what the player has already learned cannot ask without possibly using up the player's one chance.

The alternative for such a caller is to read the heading itself and repeat the bit layout. That is a poor thing to spread around, because the layout is this class's own business. The class is already consulted outside actual looks: the bag view and the conversation session both ask CanBeIdentified. It is probable that code of that sort also wants the known detail, though I still have to check what each of them does after that question.

Reading the state carefully also turns up a gap in the scale. The results start at ResultUnknown, which is 1, yet the attempted branch returns the heading masked with ResultMask as it stands. For a heading of 4 that is 0, a value outside the scale. Evaluate never writes 4 itself, since it raises a low roll to ResultUnknown before storing. A heading set by something else, such as loaded level data, could probably hold it.

A similar silence exists in the two resets. ResetLevelAttempts and ResetAttempts both return void, so the caller has no idea whether clearing the flags gave the player anything to look at again. If every item is already named, the reset changes bits but offers nothing new. That distinction is exactly the state I want to make readable, so it belongs in the same piece of work.

I want two questions answered without side effects. KnownResult gives the result held so far, and ResultUnknown for an item that cannot be identified. CanLearnMore says whether another look is worth anything: the item must be identifiable, its test must not be spent, and its stored result must be below ResultNamed. Both take the same item and property table arguments as Evaluate, so a caller who can look can also ask.

The last condition in CanLearnMore deserves thought. After a reset, a named item goes from heading 7 to heading 3, so its attempted bit is clear and Evaluate would roll again. The stored result acts as a floor, though, so the answer is still 3 whatever the roll gives. Telling a view that this item can be looked at again with profit would be misleading. I therefore name the question after what can be learned, not after whether a roll would happen.

I could go further and make the resets leave named items at 7, or make Evaluate skip the roll for heading 3. Either would save a pointless roll, but the first changes headings that may end up in saved data and the second changes when rolls are consumed. Neither is needed to answer the two questions. I leave the headings and the rolling as they are.

Another approach is to give Evaluate a flag that suppresses the roll. I do not like it: one method would then be either a game action or a harmless query depending on a boolean, and a wrong argument would quietly spend a test. Separate methods make the difference plain at the call site and leave Evaluate's signature alone.

Inside the class, the bit handling is repeated in Evaluate, in both resets and in Identify. If I add two readers beside that, there are more copies to keep in step. I prefer four small private helpers: IsAttempted and StoredResult for reading, Settle and ReopenTest for writing. StoredResult raises an empty pair of bits to ResultUnknown, and that single rule fixes the zero case for Evaluate and gives KnownResult the same answer.

With that rule in place, the explicit raise after the roll in Evaluate is no longer needed. The previous result is now at least 1, and the existing comparison lifts the new result to the previous one. Take an item with heading 0 and a check outcome that gives 0 after the one is added. Under the present lines it is first raised to 1, then compared with 0, and heading 5 is stored. Under the new lines it is compared with 1, becomes 1, and heading 5 is stored as before.

Two headings show the rest. With heading 4, Evaluate returns 0 today and returns 1 afterwards, and the heading remains 4. With heading 6, a reset leaves 2 both today and afterwards, but now it counts the item as one fresh chance. KnownResult then gives 2 and CanLearnMore gives true. With heading 7, the reset leaves 3 and adds nothing to the count, and CanLearnMore is false.

The count needs an exact meaning. ReopenTest reports true only when the attempted bit was really set and the result was below ResultNamed, so an item that was already open does not inflate the number. This also means that an object met twice in the carried sequence counts once, because the first visit clears its bit. A null list or sequence returns 0, which matches the present early return that does nothing.

Going from void to int is compatible for the callers I know of: the character code calls both resets as plain statements and can ignore the value. It does alter the compiled signature, so anything built separately against this class has to be rebuilt. Identify keeps its return value and still writes 7, because Settle combines the attempted bit with ResultNamed exactly as the mask did. Bits above the attempted one are still dropped by every write.

Tests should pin down that the two readers leave the heading unchanged for every value from 0 to 7. KnownResult should give 1, 1, 2, 3 for headings 0 to 3 and the same again for 4 to 7, while CanLearnMore should be true only for 0, 1 and 2. A reset over headings 2, 4, 6 and 7 should return 2 and leave 2, 0, 2 and 3. Evaluate on heading 4 should give ResultUnknown, and a door or trap should probably get its own case, reading as unknown with nothing more to learn.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Results run from ResultUnknown to ResultNamed and fit in the two bits under ResultMask.
         /// AttemptedBit sits just above them, so a settled named item has heading 7.
+        /// Zero in the two bits means that nothing was stored yet and reads as ResultUnknown.
+        /// Other code asks KnownResult and CanLearnMore instead of reading the heading.
         /// </summary>
         public const int ResultUnknown = 1;
         public const int ResultMagical = 2;
@@ -57,6 +59,31 @@
             return (lOEntry.Byte9 & RenderTypeMask) != DirectionalRenderType;
         }
 
+        // What earlier looks have shown of the item. Nothing is rolled and the heading is left
+        // untouched, so a view may ask as often as it likes.
+        public static int KnownResult(UWObject pOItem, UWCommonObjectProperties pOCommon)
+        {
+            // An item that can't be identified reports unknown, just as a look at it does.
+            if (!CanBeIdentified(pOItem, pOCommon))
+            {
+                return ResultUnknown;
+            }
+
+            return StoredResult(pOItem);
+        }
+
+        // Whether another look could show more than is known already. A named item has nothing
+        // left to show, even after a reset has cleared its attempted bit.
+        public static bool CanLearnMore(UWObject pOItem, UWCommonObjectProperties pOCommon)
+        {
+            if (!CanBeIdentified(pOItem, pOCommon))
+            {
+                return false;
+            }
+
+            return !IsAttempted(pOItem) && StoredResult(pOItem) < ResultNamed;
+        }
+
         // The first look spends the test once and remembers it; every later look reports the
         // remembered result without rolling again.  The result never falls below the stored one.
         public static int Evaluate(UWObject pOItem, int piLoreSkill, UWCommonObjectProperties pOCommon)
@@ -69,9 +96,9 @@
 
             // Once the attempted bit is set, the stored result comes back with no new roll. This
             // holds until ResetAttempts clears the bit.
-            if ((pOItem.Heading & AttemptedBit) != 0)
-            {
-                return pOItem.Heading & ResultMask;
+            if (IsAttempted(pOItem))
+            {
+                return StoredResult(pOItem);
             }
 
             // With a running session the target comes from its inventory; without one, LoreTarget
@@ -80,38 +107,34 @@
                 ? UWGameSession.Current.Game.Inventory.LoreLookTarget
                 : LoreTarget;
 
-            // Adding one moves the check's outcome onto the result scale. Anything below
-            // ResultUnknown is raised to it.
+            // Adding one moves the check's outcome onto the result scale.
             int lResult = (int)UWSkillCheck.Check(piLoreSkill, lLookTarget) + 1;
-            if (lResult < ResultUnknown)
-            {
-                lResult = ResultUnknown;
-            }
 
             // ResetAttempts keeps the stored result, so a worse roll after a reset can't lower
-            // what the item already showed.
-            int lPreviousResult = pOItem.Heading & ResultMask;
+            // what the item already showed. The stored result is never below ResultUnknown, so
+            // this also raises a roll that falls short of the scale.
+            int lPreviousResult = StoredResult(pOItem);
             if (lResult < lPreviousResult)
             {
                 lResult = lPreviousResult;
             }
 
-            // The whole heading is rewritten, so any bits above AttemptedBit are dropped. A result
-            // of 2 gives heading 6.
-            pOItem.Heading = (ushort)(AttemptedBit | lResult);
+            Settle(pOItem, lResult);
 
             return lResult;
         }
 
         // Clears the attempted flag on every identifiable object of a level's masterlist, skipping
-        // the mobile slots; the stored result stays.
-        public static void ResetLevelAttempts(IList<UWObject> pOMasterlist, UWCommonObjectProperties pOCommon)
+        // the mobile slots; the stored result stays.  Returns how many objects gained a fresh
+        // chance to show more.
+        public static int ResetLevelAttempts(IList<UWObject> pOMasterlist, UWCommonObjectProperties pOCommon)
         {
             if (pOMasterlist == null)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            int lReopened = 0;
             for (int lIndex = 0; lIndex < pOMasterlist.Count; lIndex++)
             {
                 UWObject lOObject = pOMasterlist[lIndex];
@@ -122,20 +145,25 @@
                     continue;
                 }
 
-                // Masking with ResultMask clears the attempted bit and everything above it.
-                // Heading 6 becomes 2.
-                lOObject.Heading = (ushort)(lOObject.Heading & ResultMask);
-            }
+                if (ReopenTest(lOObject))
+                {
+                    lReopened++;
+                }
+            }
+
+            return lReopened;
         }
 
         // Clears the attempted flag on every identifiable carried item; the stored result stays.
-        public static void ResetAttempts(IEnumerable<UWObject> pOCarried, UWCommonObjectProperties pOCommon)
+        // Returns how many items gained a fresh chance to show more.
+        public static int ResetAttempts(IEnumerable<UWObject> pOCarried, UWCommonObjectProperties pOCommon)
         {
             if (pOCarried == null)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            int lReopened = 0;
             foreach (UWObject lOObject in pOCarried)
             {
                 if (lOObject == null || !CanBeIdentified(lOObject, pOCommon))
@@ -143,8 +171,13 @@
                     continue;
                 }
 
-                lOObject.Heading = (ushort)(lOObject.Heading & ResultMask);
-            }
+                if (ReopenTest(lOObject))
+                {
+                    lReopened++;
+                }
+            }
+
+            return lReopened;
         }
 
         // Settles an item as named without a test.
@@ -157,8 +190,37 @@
 
             // The heading becomes 7, attempted plus named, so every later look returns ResultNamed
             // without a roll.
-            pOItem.Heading = (ushort)(AttemptedBit | ResultMask);
+            Settle(pOItem, ResultNamed);
             return true;
+        }
+
+        private static bool IsAttempted(UWObject pOItem)
+        {
+            return (pOItem.Heading & AttemptedBit) != 0;
+        }
+
+        // The result held in the heading. Empty result bits read as unknown, so the answer is
+        // always on the result scale.
+        private static int StoredResult(UWObject pOItem)
+        {
+            int lStored = pOItem.Heading & ResultMask;
+            return lStored < ResultUnknown ? ResultUnknown : lStored;
+        }
+
+        // Stores a result and marks the test as spent. The whole heading is rewritten, so any bits
+        // above AttemptedBit are dropped. A result of 2 gives heading 6.
+        private static void Settle(UWObject pOItem, int piResult)
+        {
+            pOItem.Heading = (ushort)(AttemptedBit | piResult);
+        }
+
+        // Masking with ResultMask clears the attempted bit and everything above it. Heading 6
+        // becomes 2. True when the test was spent and the item still has more to show.
+        private static bool ReopenTest(UWObject pOItem)
+        {
+            bool lReopened = IsAttempted(pOItem) && StoredResult(pOItem) < ResultNamed;
+            pOItem.Heading = (ushort)(pOItem.Heading & ResultMask);
+            return lReopened;
         }
     }
 }
